The help panel always fades out over the same time it takes to fade in, so a slow, readable fade-in also makes dismissing the help feel sluggish. Designers want to set the fade-out length on its own, and existing scenes should keep their current timing.

Both coroutines take their length from the single serialized field m_fadeSpeedInSeconds. _ShowHelp ramps alpha from 0 toward 1 over that time, and _HideHelp ramps it from 1 toward 0 over the same time before its final pass snaps every renderer to zero. There is no way to give the two directions different lengths. The hide matters more than it seems, because _HideHelp holds a SkippableLockout count for its whole run, so a long fade-out also keeps the lockout raised longer.

I want a second serialized field just for the fade-out. If I renamed the existing field or split it into two new ones, every scene already tuned through m_fadeSpeedInSeconds would lose its value. So the new field is optional. When it is zero or negative, which is its default in any existing scene, _HideHelp falls back to m_fadeSpeedInSeconds and behaves exactly as it does now. I resolve the length once into a local at the start of _HideHelp and use it for both the loop bound and the division, so the ramp and the loop always agree. _ShowHelp keeps reading m_fadeSpeedInSeconds directly.

Edge cases follow from the existing loop. If the resolved length is zero or negative, the fade loop body never runs, and the snap pass still sets every renderer to zero alpha. That matches what happens today when m_fadeSpeedInSeconds is zero. A negative fade-out value counts as unset, not as an instant hide, which keeps the fallback rule simple. Nothing in OnHintButtonStateChanged or the text handling needs to change, and the panel text the tests read from m_textMesh is unaffected.

For example, with m_fadeSpeedInSeconds at 0.5 and the new field left at 0, alpha is 0.8 after 0.1 s of hiding, the same as now. With the new field at 0.2, alpha is 0.5 after 0.1 s, and the ramp finishes after about 0.2 s rather than 0.5 s, followed by the snap pass. A test should check both cases: an unset fade-out keeps the old timing, and a set one reaches zero alpha sooner while the fade-in length stays the same.

@@ -21,6 +21,11 @@
     [SerializeField]
     private float m_fadeSpeedInSeconds;
 
+    // Length of the fade-out in seconds. Zero or negative falls back to m_fadeSpeedInSeconds, so
+    // scenes that never set it keep fading out over the same time as they fade in.
+    [SerializeField]
+    private float m_fadeOutSpeedInSeconds;
+
     private bool m_isActive;
 
     protected void Start()
@@ -175,9 +180,12 @@
     {
         SkippableLockout.Add();
 
-        for ( float t = 0; t < m_fadeSpeedInSeconds; t+= Time.deltaTime )
-        {
-            float u = 1.0f-( t / m_fadeSpeedInSeconds );
+        // The fade-out uses its own length when one is set, otherwise the shared fade length.
+        float duration = ( m_fadeOutSpeedInSeconds > 0f ) ? m_fadeOutSpeedInSeconds : m_fadeSpeedInSeconds;
+
+        for ( float t = 0; t < duration; t+= Time.deltaTime )
+        {
+            float u = 1.0f-( t / duration );
 
             for ( int i = 0; i < m_renderer.Length; i++ )
             {
